The check that stops a building from being deconstructed while something is built inside it uses a single box aligned to the world axes. A room placed at an angle therefore claims empty ground around its corners, and a neighbouring object there blocks removal although it stands outside. An L-shaped building cannot be described at all: one box covers too much or too little. Prefab authors should be able to describe the blocking area with several colliders and, if they choose, have their true shape respected. Existing prefabs must keep behaving exactly as they do now.

The inside check starts from one Bounds value. If insideObjectsColliderDetection is assigned, its bounds are used, otherwise BoundsHelper.GetBoundsOfChildren supplies the bounds of the root. Each constructed object is then tested with bounds.Contains on its position, and an object inside the box, other than the one being removed, goes on to the category test that can set canDeconstruct to false.

The weakness is in what Collider.bounds means. In Unity it is the world-space box that encloses the collider, with its sides parallel to the world axes, and it does not turn with the collider. For a room whose walls line up with the axes the two are the same. Once the room is turned, the enclosing box grows past the walls, and the extra corners count as being inside the room. The author may have fitted a perfect box collider to the interior, and the check still discards that shape.

A second limit comes from the same place: there is only one slot. A building with a side wing needs either a box that spans the open corner, so that things standing outdoors block removal, or a box that covers only the main part, so that things in the wing are overlooked. Following the shape of a single box does not help there, so I treat both as one need: the area has to be describable as what it really is.

I add two inspector fields beside the existing one. additionalInsideObjectsColliders holds further colliders that count in the same way as the main one, and insideCheckFollowsColliderShape asks for the real shape to be tested instead of the enclosing box. The second is off by default. Turning it on for everyone would be tempting, but it would change which objects block removal on every angled prefab that already has a collider, and that is a decision for the author of each prefab.

For the shape test I use Collider.ClosestPoint. It returns the given position unchanged when that position is inside the collider, so comparing the result with the position answers the question directly. An overlap query against the physics scene would be the other obvious route, but it finds colliders, while this check works on the recorded positions of constructed world objects. Changing from positions to colliders would also change the meaning of the check, because an object leaning through a wall would suddenly count.

The enclosing box still comes first. It is a cheap rejection for objects far away, and it also matters for correctness: ClosestPoint gives back the input position for a disabled collider, which would make every object in the world look as if it were inside. A disabled collider has empty bounds, so testing those first avoids that trap. ClosestPoint also supports only box, sphere, capsule and convex mesh colliders. For anything else, such as a concave mesh, I keep the box result, which errs towards refusing a removal instead of allowing one wrongly.

Take a box collider of size 10 by 4 by 10 centred on the origin and turned 45 degrees around the vertical axis. Its world bounds reach about 7.07 along x and z. An object at (6, 0, 6) passes bounds.Contains today, so it can block the removal. Along the turned axis it lies about 8.49 from the centre, well beyond the half size of 5, so it is really outside. With the shape option on, ClosestPoint returns a point on the surface, the comparison fails and the object no longer counts. An object at (0, 1, 6) lies about 4.24 along each turned axis, so it counts under both rules.

For the L shape, suppose the main collider spans x from 0 to 10 and z from 0 to 4, and a wing spans x from 0 to 4 and z from 4 to 12, both tall enough. Today only the main one can be assigned, and an object at (2, 1, 8) in the wing is missed. With the wing as an additional collider it is found. An object at (8, 1, 10), in the open corner, is in neither box and stays free, whereas one large box over everything would have caught it.

The root bounds remain the fallback, but only when no collider at all is assigned. If an author fills just the additional list, those colliders alone define the area, since adding the root bounds to them would bring back the oversized box. Empty slots in the list are skipped, because inspector arrays easily end up with unassigned entries, and a null list is accepted too: BuildingPrefabs sets up this component from code and assigns only gameObjectRoot and deconstructTime. With nothing but empty slots, the result is the same fallback as today.

The cost is modest. Bounds are now read for each collider and each constructed object instead of once up front, but this happens only when a removal is checked, and a prefab will probably have a handful of colliders at most. The comparison that excludes the object being removed and the category test after it stay as they are, so what qualifies as a blocker is unchanged; only where it has to stand can differ.

Several comments speak of "the bounds" as the thing that is tested, in the header, above the server check and above the inside check. They would be misleading once several colliders or their shapes can decide, so I reword them to speak of a detection area and say what that is. The tooltip on the existing collider also has to say that the root bounds apply only when no collider is set.

Tests should pin the defaults first: with one collider and the option off, (6, 0, 6) in the turned box still counts as inside, and with no collider the root bounds decide. After that come the same position with the option on, a hit in an additional collider only, a list of empty slots, a disabled collider that blocks nothing, and a concave mesh collider that falls back to its box. The status seen by GroupNetworkBase through CheckDeconstructOnServer keeps its existing values, so that caller needs no change.

@@ -2,8 +2,9 @@
   * Handles deconstruction of built and scene objects with the multitool in deconstruct mode.
   * OnAction checks the tool state and the chip level, then Deconstruct either destroys a scene
   * object locally and returns its resources, or hands the work to the GroupNetworkBase in a
-  * parent. CheckDeconstructOnServer decides whether objects inside the bounds or non-empty
-  * inventories block the removal, and DisplayStatus turns that result into cursor text. The
+  * parent. CheckDeconstructOnServer decides whether objects inside the detection area or
+  * non-empty inventories block the removal, and DisplayStatus turns that result into cursor
+  * text. The detection area is the assigned colliders, or the root's bounds without any. The
   * multitool and equipment are cached only after the local player has started, and OnHover skips
   * its work until then.
   */
@@ -19,8 +20,12 @@
     public bool checkInsideBeforeDeconstruction = false;
     [Tooltip("Can Deconstruct If Container Not Empty, this will destroy worldobjects in container")]
     public bool canDeconstructIfContainerNotEmpty = false;
-    [Tooltip("Everything built in the collider will block deconstruction (gameObjectRoot bounds if not set)")]
+    [Tooltip("Everything built in the collider will block deconstruction (gameObjectRoot bounds if no collider is set)")]
     public Collider insideObjectsColliderDetection = null;
+    [Tooltip("More colliders that block deconstruction in the same way, for objects that a single collider can't cover (L shapes for example)")]
+    public Collider[] additionalInsideObjectsColliders = null;
+    [Tooltip("Test the real shape of the colliders instead of their world aligned bounds, useful for rotated objects. Mesh colliders must be convex. Default : false")]
+    public bool insideCheckFollowsColliderShape = false;
     [Tooltip("Time for the object to be deconstructed. Default : 1")] 
     public float deconstructTime;
 
@@ -153,7 +158,7 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order. Objects inside the bounds come first and return
+    /// The checks run in a fixed order. Objects inside the detection area come first and return
     /// SomethingInside. Then, unless canDeconstructIfContainerNotEmpty is set, the main inventory
     /// and each secondary inventory return InventoryNotEmpty if they hold anything. When every
     /// check passes, the result is Ok.
@@ -213,19 +218,20 @@
     }
 
     /// <summary>
-    /// Uses the assigned collider's bounds if one is set, otherwise the bounds of the root's
-    /// children. Deconstruction is blocked only by another constructed object whose position lies
-    /// inside those bounds and whose group is a GroupConstructible with a category other than
+    /// The detection area is made of the assigned colliders, or of the bounds of the root's
+    /// children if no collider is set. Deconstruction is blocked only by another constructed
+    /// object whose position lies inside that area and whose group is a GroupConstructible with a category other than
     /// BaseBuilding. When checkInsideBeforeDeconstruction is false, this always returns true.
     /// </summary>
     private bool CheckSomethingInsideIfNeeded() {
         bool canDeconstruct = true;
-        Bounds bounds = insideObjectsColliderDetection != null ? insideObjectsColliderDetection.bounds : BoundsHelper.GetBoundsOfChildren(gameObjectRoot);
+        System.Collections.Generic.List<Collider> detectionColliders = GetInsideDetectionColliders();
+        Bounds rootBounds = detectionColliders.Count > 0 ? new Bounds() : BoundsHelper.GetBoundsOfChildren(gameObjectRoot);
         if (checkInsideBeforeDeconstruction) {
             System.Collections.Generic.List<WorldObject> allConstructed = WorldObjectsHandler.Instance.GetConstructedWorldObjects();
             WorldObjectAssociated assoc = gameObjectRoot.GetComponent<WorldObjectAssociated>();
             foreach (WorldObject availableConstructed in allConstructed) {
-                if (bounds.Contains(availableConstructed.GetPosition()) && availableConstructed != assoc.GetWorldObject()) {
+                if (IsInsideDetectionArea(availableConstructed.GetPosition(), detectionColliders, rootBounds) && availableConstructed != assoc.GetWorldObject()) {
                     if (availableConstructed.GetGroup() is GroupConstructible groupConstructible && groupConstructible.GetGroupCategory() != DataConfig.GroupCategory.BaseBuilding)
                         canDeconstruct = false;
                 }
@@ -235,6 +241,55 @@
         return canDeconstruct;
     }
 
+    /// <summary>
+    /// Lists the main collider, then the additional ones. Empty slots are skipped, so the list is
+    /// empty when no collider is set.
+    /// </summary>
+    private System.Collections.Generic.List<Collider> GetInsideDetectionColliders() {
+        System.Collections.Generic.List<Collider> detectionColliders = new System.Collections.Generic.List<Collider>();
+        if (insideObjectsColliderDetection != null) {
+            detectionColliders.Add(insideObjectsColliderDetection);
+        }
+        if (additionalInsideObjectsColliders != null) {
+            foreach (Collider additionalCollider in additionalInsideObjectsColliders) {
+                if (additionalCollider != null) {
+                    detectionColliders.Add(additionalCollider);
+                }
+            }
+        }
+        return detectionColliders;
+    }
+
+    /// <summary>
+    /// The root bounds count only when there is no collider. The collider bounds are always tested
+    /// before the shape, because ClosestPoint returns the position itself on a disabled collider.
+    /// </summary>
+    private bool IsInsideDetectionArea(Vector3 position, System.Collections.Generic.List<Collider> detectionColliders, Bounds rootBounds) {
+        if (detectionColliders.Count == 0) {
+            return rootBounds.Contains(position);
+        }
+        foreach (Collider detectionCollider in detectionColliders) {
+            if (!detectionCollider.bounds.Contains(position)) {
+                continue;
+            }
+            if (!insideCheckFollowsColliderShape || !SupportsClosestPoint(detectionCollider)) {
+                return true;
+            }
+            // ClosestPoint gives back the same position when it is inside the collider.
+            if (detectionCollider.ClosestPoint(position) == position) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool SupportsClosestPoint(Collider detectionCollider) {
+        return detectionCollider is BoxCollider
+            || detectionCollider is SphereCollider
+            || detectionCollider is CapsuleCollider
+            || (detectionCollider is MeshCollider meshCollider && meshCollider.convex);
+    }
+
     public GameObject GetRootGameObject() {
         return gameObjectRoot;
     }
